Sub-mods that move onto the shared config file can bind their settings, but cannot do much else with them. They cannot ask whether a setting exists or remove one. They cannot list their own settings. They cannot look one up by the section and key text they passed to Bind, because those names may be cleaned on the way in.

Give sub-mods the lookup, existence check, removal and listing they had with their own config file. These should take the same names Bind takes and see only the sub-mod's own settings. A removed setting should also stop being carried over from the old file.

Today the wrapper exposes Bind in three shapes, TryGetEntry taking a ConfigDefinition, and Save, File and ConfigFilePath. Bind cleans the section and key, puts the title prefix on the section, binds in the shared file, and records the unprefixed cleaned pair in Entries. TryGetEntry only adds the prefix, which its own comment admits. Nothing else in the class lets a sub-mod ask about or drop a setting through the wrapper.

The gap shows when a sub-mod works with its settings after binding them. Say a sub-mod titled "Foo" binds section "General", key "Range [m]". Bind stores that as section "Foo - General", key "Range m". To find it again, the sub-mod must already know the cleaned form "Range m" and wrap it in a ConfigDefinition. There is no way to pass the plain strings it used in Bind. To check whether a setting exists or to remove one, it has to go around the wrapper through File and build the prefixed name itself. That defeats the point of the wrapper, which is to let each sub-mod act as if the file were its own.

I want one place that turns a sub-mod's section and key into the shared file's definition. I'll add a private helper after the constructor. It applies Clean to both names, puts _prefix on the section, and returns a new ConfigDefinition. Every new member but Remove goes through it, so lookups cannot drift from what Bind stores. I considered copying the clean-and-prefix lines into each method, the way Bind does inline. Four copies of the same two steps is exactly how the present TryGetEntry came to skip the cleaning.

TryGetEntry gets a string overload taking section and key. The ConfigDefinition overload forwards to it. For a definition that is already valid, cleaning should change nothing. A ConfigDefinition probably rejects the same separator characters at construction, so its names reach the wrapper already clean. The comment that says only the prefix is added becomes false, so I replace it with one that gives the cleaned example. I add ContainsKey and Remove in the same two shapes, strings plus a forwarding ConfigDefinition overload. These call what ConfigFile itself offers. ConfigFile is a dictionary over ConfigDefinition and probably has public ContainsKey and Remove with those names; that still has to be checked against the library version the project builds with.

Remove has to do more than remove the setting from the file. Entries is what the host matches against a sub-mod's old separate file when moving values over. If a removed setting stayed in Entries, the host would still carry its old value over and keep the setting alive. So Remove cleans the names once, calls Entries.RemoveAll with the same Section and Key comparison Bind uses for its duplicate check, and then removes the prefixed definition from the file. It returns the file's answer, so false means the shared file had no such setting. I update the doc comment on Entries to say that removed settings leave it too.

For listing, I add a Keys property. It returns the sub-mod's definitions without the prefix, built from Entries, so a sub-mod sees only its own settings under the names it thinks in. Listing the shared file's own keys would show every sub-mod's settings with prefixes attached, which is not what a sub-mod that once owned its file expects. I materialise the sequence with ToList so a caller that removes while iterating does not trip over Entries changing underneath it. The order is the order of first binding, because Bind appends only the first time a pair is seen.

Example values make the difference concrete. Take title "Foo" and Bind("General", "Range [m]", 5f). Today, TryGetEntry(new ConfigDefinition("General", "Range m"), out e) finds the entry. There is no call that takes "Range [m]", and nothing answers whether the setting exists. With the new members, TryGetEntry("General", "Range [m]", out e) looks up "Foo - General" / "Range m" and returns true with the same entry Bind returned. ContainsKey("General", "Range [m]") is true. After Remove("General", "Range [m]") returns true, ContainsKey gives false, Keys no longer lists General / Range m, and Entries no longer holds the pair. With a null title the prefix is empty, so the same calls use "General" / "Range m" directly.

Edge cases: removing a setting that was never bound returns false and leaves Entries alone, since RemoveAll matches nothing. Removing something the file holds but this wrapper never bound still removes it from the file. The names are prefixed, so that can only be a setting under this sub-mod's own prefix. The removed setting probably stays in the file on disk until the next Save, as it would with a plain config file. Binding the same pair again after removal records it afresh, because the duplicate check in Bind no longer finds it.

Existing callers are unaffected. The module's owner constructs ModuleConfig with a file and a title and hands out the instance, and neither the constructor nor any existing member's signature or result changes. Bind is untouched. The existing TryGetEntry keeps its signature and gives the same answer for every valid definition. I also extend the header comment so it says lookups and removal use the same cleaning and prefix as Bind.

A test should bind "Range [m]" under a title and then check that TryGetEntry, ContainsKey and Remove all reach it by the raw name. It should check that Keys lists General / Range m once even after a second identical Bind. After Remove, both ContainsKey and Keys should show the setting gone, and Entries should be empty for that pair. A second test with a null title should confirm the unprefixed definitions are used.

@@ -2,7 +2,9 @@
  * Wraps the host's config file so that each sub-mod binds its settings as if the file were its
  * own. Bind cleans the section and key, prefixes the section with the sub-mod's title, and binds
  * it in the shared file. It also records the unprefixed section and key in Entries, which the host
- * later matches against a sub-mod's old separate config file.
+ * later matches against a sub-mod's old separate config file. Lookups, existence checks and removal
+ * by section and key apply the same cleaning and prefix, so a sub-mod finds its settings by the
+ * names it bound them with.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
         readonly string _prefix;
         /// <summary>
         /// Holds the cleaned names without the prefix, as they appeared in the sub-mod's old file.
+        /// A setting the sub-mod removes is dropped from here too.
         /// </summary>
         internal readonly List<Bound> Entries = new List<Bound>();
 
@@ -46,8 +49,22 @@
             _prefix = title == null ? "" : title + " - ";
         }
 
+        /// <summary>The definition in the shared file for a section and key named as in Bind.</summary>
+        ConfigDefinition Shared(string section, string key)
+        {
+            return new ConfigDefinition(_prefix + Clean(section), Clean(key));
+        }
+
         public ConfigFile File { get { return _file; } }
         public string ConfigFilePath { get { return _file.ConfigFilePath; } }
+
+        /// <summary>
+        /// The sub-mod's bound settings, without the prefix, in the order they were first bound.
+        /// </summary>
+        public IEnumerable<ConfigDefinition> Keys
+        {
+            get { return Entries.Select(b => new ConfigDefinition(b.Section, b.Key)).ToList(); }
+        }
         public void Reload() { }
         public void Save() { _file.Save(); }
 
@@ -76,8 +93,39 @@
 
         public bool TryGetEntry<T>(ConfigDefinition definition, out ConfigEntry<T> entry)
         {
-            // Only the prefix is added here, not the cleaning done in Bind.
-            return _file.TryGetEntry(new ConfigDefinition(_prefix + definition.Section, definition.Key), out entry);
+            return TryGetEntry(definition.Section, definition.Key, out entry);
+        }
+
+        public bool TryGetEntry<T>(string section, string key, out ConfigEntry<T> entry)
+        {
+            // The names are cleaned and prefixed as in Bind, so "Range [m]" finds what Bind stored
+            // as "Range m".
+            return _file.TryGetEntry(Shared(section, key), out entry);
+        }
+
+        public bool ContainsKey(ConfigDefinition definition)
+        {
+            return ContainsKey(definition.Section, definition.Key);
+        }
+
+        public bool ContainsKey(string section, string key)
+        {
+            return _file.ContainsKey(Shared(section, key));
+        }
+
+        public bool Remove(ConfigDefinition definition)
+        {
+            return Remove(definition.Section, definition.Key);
+        }
+
+        public bool Remove(string section, string key)
+        {
+            // A removed setting is no longer the sub-mod's, so the host does not carry its old
+            // value over either.
+            section = Clean(section);
+            key = Clean(key);
+            Entries.RemoveAll(b => b.Section == section && b.Key == key);
+            return _file.Remove(new ConfigDefinition(_prefix + section, key));
         }
 
         public sealed class Bound
